The nightly processing window is fixed at 21:00 to 04:59, and the "today" it produces uses the same fixed hour. Jobs that run on a different schedule cannot reuse these checks. Callers should be able to give their own start and end hours, with today's window kept as the default.

Right now `IsNightlyProcessing` returns true when `DateTime.Now.Hour >= 21`, and otherwise when the hour is below 5. `TodayWithNightlyProcessing` moves the date forward one day from hour 21 on. Both methods hard-code these hours. A batch that starts at 22:00 and ends at 06:00 gets a wrong answer between 05:00 and 05:59, and between 21:00 and 21:59. The only way to fix that today is to copy the logic.

I will give both methods optional `startHour` and `endHour` parameters that default to 21 and 5. Existing calls with no arguments keep compiling and keep the current window. I am not adding constants or separate overloads, because default parameters express "the usual window, unless told otherwise" in the fewest lines. Both methods take both hours so that they always agree on the window.

The important edge case is whether the window wraps past midnight. When `startHour > endHour`, as with the default, the check is `hour >= startHour || hour < endHour`, which matches today's behaviour. When `startHour <= endHour`, the window lies inside one day and the check becomes `hour >= startHour && hour < endHour`. If the two hours are equal, the window is empty. Moving the date forward only makes sense when the window wraps, so `TodayWithNightlyProcessing` now also requires `startHour > endHour`. Without that, a 01:00–05:00 window would report tomorrow at 02:00, which is wrong. The comment in `TodayWithNightlyProcessing` names the fixed hours, so I rewrite it in terms of the parameters. I do no range validation, which matches how lightly the rest of the helper checks its input.

Examples. At 23:00 with the defaults, `IsNightlyProcessing` is true before and after the change, and `TodayWithNightlyProcessing` gives tomorrow in both. At 05:30 with (22, 6), the result is true; the old code could only answer false. At 02:00 with (1, 5), `IsNightlyProcessing` is true and `TodayWithNightlyProcessing` gives today. Tests should pin down the defaults, a wrapping custom window, a window inside one day, and the equal-hours case. Because the code reads `DateTime.Now`, it is easiest to test at hour boundaries with a controlled clock.

@@ -181,11 +181,11 @@
     return startDate1 < endDate2 && startDate2 < endDate1;
   }
 
-  public static DateTime TodayWithNightlyProcessing()
-  {
-    // From 21:00 the day counts as tomorrow; IsNightlyProcessing starts at the same hour and runs
-    // until 04:59.
-    if (DateTime.Now.Hour >= 21)
+  public static DateTime TodayWithNightlyProcessing(int startHour = 21, int endHour = 5)
+  {
+    // When the window wraps past midnight (by default 21:00 to 04:59), from startHour the day
+    // counts as tomorrow; IsNightlyProcessing uses the same window, ending before endHour.
+    if (startHour > endHour && DateTime.Now.Hour >= startHour)
     {
       return DateTime.Today.AddDays(1);
     }
@@ -195,15 +195,17 @@
     }
   }
 
-  public static bool IsNightlyProcessing()
-  {
-    if (DateTime.Now.Hour >= 21)
-    {
-      return true;
+  public static bool IsNightlyProcessing(int startHour = 21, int endHour = 5)
+  {
+    int hour = DateTime.Now.Hour;
+    if (startHour > endHour)
+    {
+      // The window wraps past midnight, as the default 21:00 to 04:59 does.
+      return hour >= startHour || hour < endHour;
     }
     else
     {
-      return DateTime.Now.Hour < 5;
+      return hour >= startHour && hour < endHour;
     }
   }
 }
